The input manager can only test the X axis of each thumbstick against a threshold. There is nothing for the Y axis, so code that wants vertical stick input, such as moving through a menu or steering up and down, has to pull the raw pad state out and compare the Y value itself. That scatters threshold logic and sign conventions through callers.

The Y axis of both the left and right sticks should get the same threshold checks the X axis already has. That means "greater than" and "smaller than" for a single pad, and for any of the four pads. They should follow the same strictness and the same current-frame reading as the X checks.

The thumbstick region has eight methods today. Each reads `ThumbSticks.Left.X` or `ThumbSticks.Right.X` from `mPlayerCurrentState` and compares it strictly with a caller-supplied `value`. Four of them take an `int index` and look at one pad. The other four loop over `mPlayerCurrentState.Length` and return true as soon as any pad satisfies the comparison. None of them touches the `Y` component of either stick, so vertical stick input has no helper at all.

The only way around that today is `GetGamePadState(index)` followed by reading `ThumbSticks.Left.Y` by hand. That works, but it means every caller writes its own loop for the any-pad case and its own comparison. This class exists to put those input queries in one place, so the missing axis is a real gap in its job, not a convenience extra.

I add the Y counterparts in the same shape as the X ones. Left gets per-pad greater and smaller checks, placed right after the per-pad X pair. It also gets any-pad greater and smaller checks, placed after the any-pad X pair. The right stick gets the same four. The per-pad versions index `mPlayerCurrentState[index]` directly. The any-pad versions loop and return early on the first match. The left loops keep `i++` and the right loops keep `++i`, matching their neighbours.

I considered one method taking an axis selector, or a single accessor that hands back the stick vector. The file's own pattern argues against both. Every existing check is a named method per stick, per axis and per direction, and callers already use that vocabulary. A selector parameter would make the Y checks look unlike the X ones for no gain. Returning the vector is also already possible through `GetGamePadState`, which is exactly what I want callers to stop needing.

I also considered edge-triggered stick checks, true only on the frame the stick crosses the threshold, by comparing against `mPlayerLastState`. Those would suit menu navigation well. But that is a different feature, and the X checks are level-triggered. Mixing the two kinds on one axis would be confusing, so the Y checks read only the current snapshot, like their X siblings.

The sign convention needs a comment. On the stick, Y grows upwards: pushing up gives a positive value and pulling down gives a negative one. That is the opposite of screen coordinates, where Y grows downwards. Someone mapping the stick onto on-screen movement could easily get the direction backwards, so I state it on the first left-stick Y method. The strictness note from the X method carries over in that comment too. The right-stick comment currently says it mirrors the left-stick checks for the X axis. That would become incomplete, so I reword it to cover both axes.

The trap described for the any-pad X checks applies equally to Y. An idle pad sits at 0, so `IsLeftThumbStickYSmallerThan(0.1f)` would be true whenever any pad is at rest. A disconnected pad probably also reports a zeroed stick, which makes the trap worse with fewer than four pads attached. I repeat that warning on the left-stick any-pad Y methods, so nobody picks a threshold on the wrong side of zero.

Here is an example. Pad two's left stick is pushed fully up and every other pad is idle. Pad two's `Left.Y` is 1.0 and the others read 0. Under the present code there is no method to ask about it. A caller must write `GetGamePadState(1).ThumbSticks.Left.Y > 0.5f`, or loop over all four states itself. With the new methods, `IsLeftThumbStickYGreaterThan(1, 0.5f)` returns true, because 1.0 > 0.5. `IsLeftThumbStickYGreaterThan(0.5f)` also returns true, because the loop finds pad index 1. `IsLeftThumbStickYSmallerThan(-0.5f)` returns false, because no pad is below -0.5. If that same stick rests exactly at 0.5, `IsLeftThumbStickYGreaterThan(1, 0.5f)` is false, because the comparison is strict.

Edge cases stay as the X methods have them. An `index` outside 0 to 3 throws from the array access, just as `IsLeftThumbStickXGreaterThan(int, float)` does. I add no guard, so the two axes behave the same. Nothing else in the class changes. `Update` already refreshes the whole `GamePadState`, including both axes, so the new checks see fresh data each frame without any other work. No existing method changes signature or behaviour, so current callers keep compiling and getting the same results.

A test should pin down four things. It should check the sign convention: up reads positive, so up satisfies the greater-than check with a positive threshold. It should check strictness at the exact threshold. It should check that the any-pad form is true when only one pad matches. It should check that the per-pad form reads the pad it is given rather than pad zero. Driving real stick values in a test probably needs a connected pad. Failing that, the test can at least compare each new result against the corresponding raw `Y` from `GetGamePadState` for the same index and threshold, for both sticks.

@@ -197,6 +197,20 @@
         }
 
         /// <summary>
+        /// Y grows upwards on the stick, so pushing up gives a positive value and pulling down a
+        /// negative one. The comparison is strict, as on the X axis.
+        /// </summary>
+        public bool IsLeftThumbStickYGreaterThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Left.Y > value;
+        }
+
+        public bool IsLeftThumbStickYSmallerThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Left.Y < value;
+        }
+
+        /// <summary>
         /// A centred stick (X = 0) satisfies IsLeftThumbStickXSmallerThan(0.1f), so thresholds on
         /// the far side of zero, such as -0.5f, are needed to ignore idle pads.
         /// </summary>
@@ -222,9 +236,35 @@
             return false;
         }
 
-
-        /// <summary>
-        /// Mirrors the left-stick checks for the right stick's X axis.
+        /// <summary>
+        /// A centred stick (Y = 0) satisfies IsLeftThumbStickYSmallerThan(0.1f), so thresholds on
+        /// the far side of zero, such as -0.5f, are needed to ignore idle pads.
+        /// </summary>
+        public bool IsLeftThumbStickYGreaterThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; i++)
+            {
+                if (mPlayerCurrentState[i].ThumbSticks.Left.Y > value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool IsLeftThumbStickYSmallerThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; i++)
+            {
+                if (mPlayerCurrentState[i].ThumbSticks.Left.Y < value)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Mirrors the left-stick checks for the right stick's X and Y axes.
         /// </summary>
         public bool IsRightThumbStickXGreaterThan(int index, float value)
         {
@@ -236,6 +276,16 @@
             return mPlayerCurrentState[index].ThumbSticks.Right.X < value;
         }
 
+        public bool IsRightThumbStickYGreaterThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Right.Y > value;
+        }
+
+        public bool IsRightThumbStickYSmallerThan(int index, float value)
+        {
+            return mPlayerCurrentState[index].ThumbSticks.Right.Y < value;
+        }
+
         public bool IsRightThumbStickXGreaterThan(float value)
         {
             for (int i = 0; i < mPlayerCurrentState.Length; ++i)
@@ -252,6 +302,28 @@
             for (int i = 0; i < mPlayerCurrentState.Length; ++i)
             {
                 if (mPlayerCurrentState[i].ThumbSticks.Right.X < value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool IsRightThumbStickYGreaterThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (mPlayerCurrentState[i].ThumbSticks.Right.Y > value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public bool IsRightThumbStickYSmallerThan(float value)
+        {
+            for (int i = 0; i < mPlayerCurrentState.Length; ++i)
+            {
+                if (mPlayerCurrentState[i].ThumbSticks.Right.Y < value)
                     return true;
             }
 
